Stat definitions can put a lone minimum on a player's stack or on a bet relative to the pot, but not a lone maximum. Short-stack and small-bet stats need an upper limit with the lower end left alone, without an invented lower value.

StackMin writes StacksizeInBBLeft and BetToPotMin writes AmountToPotLeft, each through a single With call. Neither has a counterpart that writes only the right end. Someone describing "stack up to 25 BB" or "bet no larger than this share of the pot" therefore has to spell out the parameter in a raw With call, or use a two-ended range and make up a lower value. A made-up lower value is a real condition on the action, so it says more than the author means.

I add StackMax and BetToPotMax right after their Min siblings, in the same shape: one With call, on StacksizeInBBRight and AmountToPotRight. The alternative is a range call with 0 as the left end. I reject it because it would overwrite a minimum set earlier in the chain and store a bound nobody asks for. Optional arguments on the Min methods would read badly, since a method called Min would then also set a maximum.

Today StackMin(25) puts 25 into StacksizeInBBLeft, and there is no mirror of it. With the change, StackMax(25) puts 25 into StacksizeInBBRight and does not write the left parameter. StackMin(20).StackMax(40) gives 20 and 40, and the reverse order gives the same pair because each call writes a different parameter. BetToPotMax(0.5) likewise writes only AmountToPotRight. Neither method checks that the maximum lies above a minimum already set, and StackMin and BetToPotMin make no such check either.

Both go through With, so they apply to whichever action With targets and probably fail the same way when there is none. The matching code has to accept a right bound without a left one; it probably does, but that still has to be checked. Existing chains are unaffected, since both Min methods keep their bodies. A test should pin down that each new call sets its right parameter, leaves the left one unset, and keeps a minimum given before it. Names need no attention, because neither method touches the filter name.

@@ -684,6 +684,15 @@
             return With(ActionParameters.StacksizeInBBLeft, left);
         }
 
+        /// <summary>
+        /// Sets only the upper stack bound and leaves any lower bound already set in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder StackMax(double right)
+        {
+            return With(ActionParameters.StacksizeInBBRight, right);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatBuilder EffStacksize(double left, double right)
         {
@@ -781,6 +790,15 @@
         public StatBuilder BetToPotMin(double left)
         {
             return With(ActionParameters.AmountToPotLeft, left);
+        }
+
+        /// <summary>
+        /// Sets only the upper pot-relative bound and leaves any lower bound already set in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StatBuilder BetToPotMax(double right)
+        {
+            return With(ActionParameters.AmountToPotRight, right);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
